The batch command and its collection hide their "nothing there" cases inside compressed expressions. An unknown row count is kept as an ordinary number that looks like a real one. Lookups fold the check for foreign command types into one-letter conditions, each in its own way. The refusal of foreign commands doesn't say that null is refused too.

Please make these cases explicit and easy to read, with the rule for foreign commands in lookups stated only once. This is readability work: reported counts, return values, exception types and message texts must all stay exactly as they are today.

The common thread here is absence. A row count may not be known yet, and a command handed to the collection may not be one of its own. The present code handles both correctly, but each time the special case sits inside an expression built for the normal one, so a reader has to unpack it before trusting it.

The row count is the clearest example. The field `_betroffen` is an `int` that starts at -1, and only a comment says that this number means "not known yet". `RecordsAffected` returns the field directly and `Vergiss` writes -1 back. The reporting convention of the public property has leaked into the private state, so the type says "a number" where the meaning is "a number or nothing".

I want the field to be a nullable `long`. Null then means unknown without any comment having to carry that, the field needs no initialiser, and `Vergiss` simply assigns null. The value -1 appears in one place only, in the getter of `RecordsAffected`, where it belongs because that is the number callers receive for an unknown count.

I could keep a nullable `int` and go on narrowing in `SetzeBetroffen`, but that leaves the setter doing two jobs at once. Today it passes the `long` through `Math.Min` and then a cast, and the reason for both is that `RecordsAffected` is an `int`. Moving the narrowing to the property puts the limit next to the type that causes it, and the setter becomes a plain assignment. The comment about clamping has to move with it, otherwise it would describe something the setter no longer does.

Two values show that the outcome holds. With 3000000000, the present setter computes the smaller of 2147483647 and 3000000000, stores 2147483647, and the property returns that. Afterwards the field holds 3000000000, the getter sees that it exceeds `int.MaxValue` and returns 2147483647. With 42, both versions return 42, and a count of exactly 2147483647 is not above the limit, so it goes through the final cast unchanged.

Negative arguments deserve a thought, since a caller may pass -1 to `SetzeBetroffen` for a statement without a count. At present that stores -1 and reports -1. Under the new getter the field is not null, the value is not above the limit, and the cast yields -1 again. I therefore don't treat negative input specially in the setter; turning it into null would add a rule that nobody needs. For values below the `int` range the cast is the same operation as before, only performed later.

The reset is just as simple. `TdsBatch` calls `Vergiss` on its commands, and what matters to it is that a rerun never shows the previous result. Setting the field to null gives -1 from the getter, exactly what a fresh command reports. The field comment has to say null instead of -1, and the comment on `Vergiss` should speak of unknown and leave the number out.

In the collection, `Contains`, `IndexOf` and `Remove` each begin with the same test, `item is TdsBatchCommand t`, followed by a call on the list with `t`. The rule behind it is that a foreign command, or null, cannot be in the list and so counts as not found. That rule is written three times and never stated in words: twice it hides behind a short-circuiting `&&`, and once behind a conditional operator ending in -1.

I'd state it once, in `IndexOf`, as an early return with a short comment, and let the other two build on that. `Contains` becomes the question whether the index is at least zero. `Remove` asks for the index, returns false if there is none, and otherwise removes at that position and returns true. The search still goes through the list's own `IndexOf`, so how two commands are compared doesn't change, and when the same command is held twice the first occurrence is still the one removed.

A small example covers the lookups. If the list holds commands A and B, `IndexOf(B)` gives 1, `Contains(B)` gives true, and `Remove(B)` returns true and leaves A. For a command of some other provider, the present conditions give -1, false and false. Under the new lines `IndexOf` returns -1 before touching the list, and the other two derive the same false from it. Null takes the same route, because the type pattern doesn't match null.

A shared helper with an out parameter for the three lookups would be another way to avoid the repetition, but it would add a concept where an existing method already gives the answer. I also don't want the lookups to go through `Pruefe`, because that method throws. Asking whether a foreign command is contained is a legitimate question with the answer no, while storing one is a mistake, and that distinction has to survive.

`Pruefe` itself combines `as`, `??` and a throw expression. The comment above it says that every foreign type is rejected with a cast error, which is true but incomplete: `as` yields null for a null argument too, so null gets the same `InvalidCastException`. A negated type pattern with a guard makes the refusal the visible branch and the return the ordinary ending. `SetBatchCommand` uses the returned value directly, so the method keeps its signature.

I considered giving null its own `ArgumentNullException` while I'm there, since it would be the more usual answer. But that changes what a caller catches, and this work is meant to be invisible from outside. So null stays an `InvalidCastException` with the same German message, and the comment now says so plainly, so that nobody later takes it for an oversight.

Tests should pin the outside view and leave the field type alone. A new command reports -1; after counts of 0, 42, 2147483647 and 3000000000 it reports 0, 42, 2147483647 and 2147483647; after a reset it reports -1 again. For the collection, a foreign command and null should each give -1, false and false from the three lookups, and assigning either one through the indexer should throw `InvalidCastException` with the present text. Removing a command held twice should leave one of them behind.

@@ -16,9 +16,10 @@
 {
     private string _text = string.Empty;
     /// <summary>
-    /// -1 means the count is not known yet; it is the value before execution and after Vergiss.
-    /// </summary>
-    private int _betroffen = -1;
+    /// Null means the count is not known yet; it is the value before execution and after Vergiss.
+    /// Otherwise this is the full count, even when it does not fit into an int.
+    /// </summary>
+    private long? _betroffen;
 
     /// <summary>
     /// Ein neuer, leerer Befehl.
@@ -54,7 +55,26 @@
     }
 
     /// <inheritdoc />
-    public override int RecordsAffected => _betroffen;
+    public override int RecordsAffected
+    {
+        get
+        {
+            // Callers see an unknown count as -1.
+            if (_betroffen is not long zeilen)
+            {
+                return -1;
+            }
+
+            // RecordsAffected is an int, so larger counts are clamped; e.g. 3000000000 rows are
+            // reported as 2147483647.
+            if (zeilen > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)zeilen;
+        }
+    }
 
     /// <inheritdoc />
     protected override DbParameterCollection DbParameterCollection => Parameters;
@@ -66,16 +86,14 @@
     public override DbParameter CreateParameter() => new TdsParameter();
 
     /// <summary>
-    /// Counts above int.MaxValue are clamped, because RecordsAffected is an int; e.g. 3000000000
-    /// rows are reported as 2147483647.
-    /// </summary>
-    internal void SetzeBetroffen(long zeilen) =>
-        _betroffen = (int)Math.Min(int.MaxValue, zeilen);
-
-    /// <summary>
-    /// Resets the count to the unknown value -1 so a rerun does not report the previous result.
-    /// </summary>
-    internal void Vergiss() => _betroffen = -1;
+    /// Stores the count exactly as passed in; RecordsAffected narrows it to an int.
+    /// </summary>
+    internal void SetzeBetroffen(long zeilen) => _betroffen = zeilen;
+
+    /// <summary>
+    /// Resets the count to unknown so a rerun does not report the previous result.
+    /// </summary>
+    internal void Vergiss() => _betroffen = null;
 }
 
 /// <summary>
@@ -103,8 +121,7 @@
     public override void Clear() => _liste.Clear();
 
     /// <inheritdoc />
-    public override bool Contains(DbBatchCommand item) =>
-        item is TdsBatchCommand t && _liste.Contains(t);
+    public override bool Contains(DbBatchCommand item) => IndexOf(item) >= 0;
 
     /// <inheritdoc />
     public override void CopyTo(DbBatchCommand[] array, int arrayIndex)
@@ -128,16 +145,34 @@
     }
 
     /// <inheritdoc />
-    public override int IndexOf(DbBatchCommand item) =>
-        item is TdsBatchCommand t ? _liste.IndexOf(t) : -1;
+    public override int IndexOf(DbBatchCommand item)
+    {
+        // A foreign command or null can never be in the list, so it counts as not found.
+        // Contains and Remove rely on this as well.
+        if (item is not TdsBatchCommand befehl)
+        {
+            return -1;
+        }
+
+        return _liste.IndexOf(befehl);
+    }
 
     /// <inheritdoc />
     public override void Insert(int index, DbBatchCommand item) =>
         _liste.Insert(index, Pruefe(item));
 
     /// <inheritdoc />
-    public override bool Remove(DbBatchCommand item) =>
-        item is TdsBatchCommand t && _liste.Remove(t);
+    public override bool Remove(DbBatchCommand item)
+    {
+        var index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _liste.RemoveAt(index);
+        return true;
+    }
 
     /// <inheritdoc />
     public override void RemoveAt(int index) => _liste.RemoveAt(index);
@@ -149,10 +184,20 @@
     protected override void SetBatchCommand(int index, DbBatchCommand batchCommand) =>
         _liste[index] = Pruefe(batchCommand);
 
-    // Jeder fremde Typ wird mit Cast-Fehler abgelehnt.
-    private static TdsBatchCommand Pruefe(DbBatchCommand befehl) =>
-        befehl as TdsBatchCommand ?? throw new InvalidCastException(
-            $"Ein {nameof(TdsBatch)} nimmt nur {nameof(TdsBatchCommand)} auf.");
+    /// <summary>
+    /// Gives back the command as its own type; a foreign type is refused with an
+    /// InvalidCastException, and so is null.
+    /// </summary>
+    private static TdsBatchCommand Pruefe(DbBatchCommand befehl)
+    {
+        if (befehl is not TdsBatchCommand eigener)
+        {
+            throw new InvalidCastException(
+                $"Ein {nameof(TdsBatch)} nimmt nur {nameof(TdsBatchCommand)} auf.");
+        }
+
+        return eigener;
+    }
 
     /// <summary>
     /// The live list, not a copy; changes through it bypass the type check in Pruefe.
